The menu icon can be dragged anywhere, including past the edges of the screen. Once it is off-screen there is no way to grab it again, and the only way back to the menu is the O hotkey. The same thing can happen without dragging: the icon is not brought back when it grows through a resize, when the window or resolution shrinks, or when the scene starts with a layout saved for a larger screen.

The icon should stay fully visible in all of these cases, with an optional margin from the screen edges. There should also be a per-instance way to turn this off for setups that really want free placement.

Today MoveRect turns the mouse position into a world point with Camera.main.ScreenToWorldPoint and flattens it to z = 0. It subtracts the grip offset stored in movementOffSet and assigns the result straight to rect.position. Nothing compares that target with the visible area, so a drag that ends past an edge leaves the icon there. The click listener only toggles the menu, so a lost icon can be recovered only through the hotkey set up in Start, or by editing the scene.

Dragging is not the only way the icon leaves the view. UpdateSize and SetSizeScalar change rect.sizeDelta around the pivot. An icon parked against the right edge at scalar 1 partly leaves the screen when it grows to scalar 3. A smaller window or resolution does the same to an icon near the far corner. So does a scene saved at a higher resolution. The fix therefore has to apply the same rule in several places, not just inside MoveRect.

I want one helper that takes a candidate world position and returns it moved just far enough that the whole icon lies inside the view. It should keep whatever z it was given. The view bounds come from the same call the file already uses for the mouse: ScreenToWorldPoint at pixel (padding, padding) and at (Screen.width - padding, Screen.height - padding), with z = 0. That call is probably reliable here only because the canvas camera is orthographic. The drag code already depends on that, so I add no new assumption.

For the icon's own extent I read the four world corners with RectTransform.GetWorldCorners. I take their component-wise min and max and subtract rect.position. That gives the low and high extents relative to the pivot. Those extents do not depend on where the icon is, so they stay valid for a target position that has not been applied yet. This handles any pivot, canvas scale or rotation.

I could assume a centred pivot and use half of sizeDelta times lossyScale, but that breaks as soon as someone moves the pivot in the inspector. The allowed range for the position on each axis is then from screenMin minus the low extent to screenMax minus the high extent.

One edge case needs care. If the icon is larger than the padded view on some axis, the minimum exceeds the maximum. Mathf.Clamp would then return either the minimum or the maximum, depending on the value, which pins the icon against one edge and lets it overhang the other. I handle that case explicitly by using the midpoint of the two bounds, so the icon hangs over both edges by the same amount. That is as much of it as can be seen.

Here is a drag example. Suppose, for the arithmetic only, a camera that maps one world unit to one pixel with the origin at the bottom-left, a 1920 by 1080 screen, a 50 by 50 icon with a centred pivot, zero grip offset and zero padding. Dragging to x = 2000 today puts rect.position.x at 2000. The icon then spans 1975 to 2025 and is completely gone. With the new rule the upper bound is 1920 - 25 = 1895, so the icon stops flush with the right edge. With a padding of 10 it stops at 1885. The cursor keeps moving, and when it comes back the offset-based follow picks the icon up again.

Here is a resize example. With the icon centred at x = 1895, UpdateSize(3) makes it 150 wide, so it would span 1820 to 1970. After the re-clamp the centre is 1920 - 75 = 1845, and the icon ends exactly at the edge. SetSizeScalar(4) clamps the scalar to 3 as before and then re-clamps the position the same way.

Moving the icon outside a drag interacts with the click logic. The listener toggles only when currentPos equals prevPos, and prevPos is refreshed at every non-Control left press. If a resize moves the icon, currentPos has to follow the new rect.position, or the next drag would measure against a stale value.

I do not want the re-clamp to change whether the next click counts as a drag, though. So the re-clamp helper remembers whether the two were equal beforehand. If they were, it moves prevPos along with currentPos. If a previous drag had left them unequal, it updates only currentPos, so a Control-click afterwards behaves exactly as it does today. During a drag that has not moved yet they are equal, so both follow, and a plain click still toggles.

For resolution changes, Update compares Screen.width and Screen.height with the values stored at the end of Start. When either differs, it stores the new ones and re-clamps. This runs before the drag step. During a drag MoveRect clamps anyway, so doing both in one frame is harmless. In Start, the clamp runs before the existing lines that seed currentPos and prevPos from rect.position. That keeps the "both positions start equal" comment true: they start equal at the clamped position.

The option is a public bool, keepOnScreen, which sits beside lockMovement in the same style. I default it to true, because an icon that can disappear is the problem being solved. Anyone who truly wants free placement can untick it per instance. I add the padding as a serialized private float in pixels next to keepOnScreen, with Min(0) so the inspector cannot invert the bounds. Both Tooltip and Min come from UnityEngine, which is already imported.

I leave OnValidate alone. It runs in the editor, where Camera.main and Screen do not reliably describe the game view, and moving objects from there would dirty scenes unexpectedly. UpdateSize still does not store its scalar, so the doc comment there stays true. I leave that doc comment as is and only add a line inside UpdateSize explaining why the icon is pulled back on screen. The file header gains a sentence about the new behaviour.

A test should pin down four things. First, a drag target past any edge leaves the icon's world corners inside the view, both with and without padding. Second, an icon larger than the view ends up centred rather than pinned. Third, growing an icon at the edge through UpdateSize or SetSizeScalar pulls it back in. Fourth, with keepOnScreen off, MoveRect reproduces today's unclamped positions exactly. The test should also check that a plain click after a resize-triggered clamp still toggles the menu.

@@ -3,7 +3,9 @@
  * Control starts a drag that Update follows until release. A click toggles the menu only when the
  * position saved at the latest drag start still equals the current one, or when movement is
  * locked. Start registers three hotkeys with Hotkeys: a toggle bound to O, plus open and close
- * inputs with no key. The icon is a square whose side is size times a scalar.
+ * inputs with no key. The icon is a square whose side is size times a scalar. While keepOnScreen
+ * is set, the whole icon is held inside the camera's view, less an optional pixel padding: while
+ * dragging, at start, after a resize and after the screen size changes.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -48,6 +50,20 @@
     bool canMove = false;
     public bool lockMovement = false;
 
+    [Header("Screen Bounds")]
+    [Tooltip("Keeps the whole icon inside the camera's view so it can never be dragged or resized out of reach.")]
+    public bool keepOnScreen = true;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Gap in screen pixels kept between the icon and the screen edges.")]
+    private float screenEdgePadding = 0;
+
+    /// <summary>
+    /// Screen size seen last frame; a change re-clamps the icon so a smaller window cannot hide it.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     [Header("Keybinds")]
     public ComplexInput OpenMenuInput = null;
     public ComplexInput CloseMenuInput = null;
@@ -100,6 +116,14 @@
         Hotkeys.Instance.AddNewHotKey(this, OpenMenuInput);
         Hotkeys.Instance.AddNewHotKey(this, CloseMenuInput);
 
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        if (keepOnScreen)
+        {
+            // A layout saved for a larger resolution may have left the icon outside the view.
+            rect.position = ClampToScreen(rect.position);
+        }
+
         // Both positions start equal, so a click before any drag toggles the menu.
         currentPos = rect.position;
         prevPos = currentPos;
@@ -112,6 +136,13 @@
 
     public void Update()
     {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            KeepIconOnScreen();
+        }
+
         if (canMove && !lockMovement)
         {
             MoveRect();
@@ -150,9 +181,72 @@
 
         Vector3 targetPos = (worldPosition - new Vector3(movementOffSet.x, movementOffSet.y, 0));
         targetPos.z = 0;
+        if (keepOnScreen)
+        {
+            targetPos = ClampToScreen(targetPos);
+        }
         rect.position = targetPos;
 
         currentPos = rect.position;
+    }
+
+    /// <summary>
+    /// Pulls the icon back inside the view after a move that no drag caused, such as a resize or a
+    /// screen size change. prevPos follows only if it equalled currentPos, so whether the next
+    /// click counts as the end of a drag stays as it was.
+    /// </summary>
+    private void KeepIconOnScreen()
+    {
+        if (!keepOnScreen)
+        {
+            return;
+        }
+
+        bool wasUnmoved = currentPos == prevPos;
+        rect.position = ClampToScreen(rect.position);
+        currentPos = rect.position;
+        if (wasUnmoved)
+        {
+            prevPos = currentPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given world position moved just far enough that the whole icon, plus
+    /// screenEdgePadding pixels, lies inside the camera's view; z is kept as passed in.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 position)
+    {
+        Vector3 screenMin = Camera.main.ScreenToWorldPoint(new Vector3(screenEdgePadding, screenEdgePadding, 0));
+        Vector3 screenMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - screenEdgePadding, Screen.height - screenEdgePadding, 0));
+
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector3 cornerMin = corners[0];
+        Vector3 cornerMax = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            cornerMin = Vector3.Min(cornerMin, corners[i]);
+            cornerMax = Vector3.Max(cornerMax, corners[i]);
+        }
+
+        // Extents measured from the pivot, so they hold for any target position and any pivot.
+        Vector3 lowExtent = cornerMin - rect.position;
+        Vector3 highExtent = cornerMax - rect.position;
+
+        position.x = ClampAxis(position.x, screenMin.x - lowExtent.x, screenMax.x - highExtent.x);
+        position.y = ClampAxis(position.y, screenMin.y - lowExtent.y, screenMax.y - highExtent.y);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // An icon larger than the view cannot fit, so it is centred and overhangs both edges equally.
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
@@ -165,6 +259,8 @@
         scalar = Mathf.Clamp(scalar, 0.25f, 3f);
         rect = GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(size * scalar, size * scalar);
+        // Growing around the pivot can push an icon near an edge partly out of view.
+        KeepIconOnScreen();
     }
 
     public void SetSizeScalar(float scalar)
@@ -174,5 +270,6 @@
         // Unlike UpdateSize, this stores the clamped value; for example, 4 becomes 3, which gives
         // 150 by 150 at size 50.
         rect.sizeDelta = new Vector2(size * SizeScalar, size * SizeScalar);
+        KeepIconOnScreen();
     }
 }
